The white loading cover can leave a page hidden for good. It is put on the page even when there is no ScriptManager to start the tab components, and nothing takes it away when the browser has scripting off or the tab scripts fail to load. The cover should appear only when the tab components are really sent, stay hidden when scripting is off, and go away by itself after about fifteen seconds otherwise. A missing set of properties, or an empty Act value, should count as an active tab strip instead of breaking the page. Everything else about the splash screen stays as it is.

The splash screen is a white DIV of 2000 by 6000 pixels at z-index 2000, with a loader image above it at 2001. Nothing on the server ever takes it away again once it is rendered visibly. That job belongs to client code, which receives the two client IDs as SDId and ILId. So the cover rests on a promise that the client components arrive and run, and the present code does not check that promise.

The clearest break is in OnPreRender. The control is registered with the ScriptManager in a conditional block, but the cover is built after that block and asks only about HSS and the tab count. ScriptManager.GetCurrent gives null on a page that has no ScriptManager, and then no component is registered while the cover still joins the control tree. Nothing on such a page knows about the cover, so the content stays behind it.

Take one tab, HSS false, Act true and no ScriptManager. Under the present lines hideSplashScreen is false, both elements are created, the tab count of 1 lets both into Controls, and Act true means neither gets display none. The visitor gets a white page that never clears. Under the new lines the condition starts with _sm != null, so it fails at once, _hgcSD and _himLoader stay null, and the page renders without a cover.

The second break is in the browser. Even with a ScriptManager, a visitor with scripting turned off gets the DIV and no code to hide it. The same holds when a script file is missing or throws while it starts. The server cannot detect either case, so the rendered output has to carry its own way out.

For scripting turned off, a noscript element with a small style rule is enough. It names both client IDs and sets display none with !important. The visible cover has no inline display value, so the rule would win anyway, but the marker makes that independent of element order and of later inline changes. A browser with scripting on ignores the whole element, so the normal path is untouched.

For scripts that fail, I want a short startup script that waits and then sets display none on both elements. It must not depend on jQuery or on the tab components, since those are exactly what may be broken, so it uses only setTimeout and getElementById. It skips an element that is no longer in the document, because client code may remove the cover instead of hiding it. If the cover is already hidden, setting display none again changes nothing visible.

Fifteen seconds is a judgement. Too short a wait would reveal half-arranged tabs on a slow connection, and too long a wait is little better than none. The clock starts when the browser runs the startup script, not when the request begins. If the components are merely slow, the visitor sees the page content early, which is milder than a blank page. I keep the number in one constant so that it is easy to revise.

I considered making the cover hidden by default and letting script reveal it. That would solve the no-script case by itself, but the page content would probably flash before the cover appears, and avoiding that flash is the likely reason for having a splash screen at all. Keeping it visible from the start, with fallbacks, preserves the purpose. I also leave the size, colour, positions and image source alone, since client code may rely on them and they are not the cause of this problem.

The startup script goes through the static ScriptManager.RegisterStartupScript with this control as the owner, not through the page's ClientScript. That is the variant that also works when the control is rendered again in a partial update. The key contains the cover's client ID, so two tab strips on one page each get their own timer instead of the second being dropped as a duplicate.

Act needs care. When it is false, both elements are rendered with display none today, and that stays, because client code still gets their IDs and may want them later. Neither fallback is needed there, as nothing is covering the page. So the fallbacks belong only to the visible branch. The hosting web part always adds HSS and appears to add Act only when that key is not there yet, so ordinary hosts keep the same choice between shown and hidden.

Reading the two flags is uneven at present. HSS is guarded against a null dictionary and a null value, while Act calls Properties.ContainsKey directly. With Properties null and one tab, hideSplashScreen stays false, the elements are built, and then that call throws a NullReferenceException. An Act entry holding null fails as well, on the unboxing cast. One small reader with a default value covers both: HSS falls back to false and Act to true, which matches what a missing Act key already means. A value of another type still fails the cast as before. The comment on Properties has to say that null is accepted.

GetScriptDescriptors decides separately whether to send SDId and ILId by reading HSS again. Once the cover has more conditions than HSS, a second copy of the decision could drift and dereference a null _hgcSD. Testing whether the cover exists is simpler and cannot disagree with OnPreRender, so the local flag and its HSS lookup go. For a page with a ScriptManager, tabs and HSS false, both IDs are still sent; with HSS true neither is, as now.

The rule for having tabs is written out in both script methods and twice more around Controls.Add. As the cover now has to follow exactly the rule that governs the scripts, I want it stated once and used in all of these places. With zero tabs the two elements are currently created but never attached; afterwards they are not created at all. Those fields are internal, so other code in the assembly could read them, and that is worth a quick search. They are already null whenever HSS is true, so any reader should probably cope.

Tests should pin down the combinations: no ScriptManager gives no cover; no tabs gives no cover and null from both script methods; HSS true gives neither SDId nor ILId; Act false gives two elements with display none and no fallback; Act true, null or missing gives a visible cover, the noscript rule and one startup script containing both client IDs and 15000. A browser check with scripting off, and another with a tab script blocked, should confirm that the content becomes reachable. I also want to confirm by hand that the normal client path hides the cover well before the timer does.

@@ -19,6 +19,9 @@
     public class TabsUserControl : UserControl, System.Web.UI.IScriptControl {
         private const string SCRIPT_H_FOLDER = "~/_layouts/PriradorTabs/Scripts/";
         private const string STYLE_H_FOLDER = "~/_layouts/PriradorTabs/Styles/";
+        // Milliseconds after which the page uncovers itself if the client components have not
+        // done so.
+        private const int SPLASH_TIMEOUT_MS = 15000;
 
         #region Controls
         protected Panel pnTabs;
@@ -30,7 +33,8 @@
         private List<TabSettings> _tabOptions;
         /// <summary>
         /// Keys read here are HSS, Act, TabsTheme, WPId, PUrl, TWPF, WPMDM and FCFM. Values are
-        /// boxed, and HSS and Act must be Boolean when present.
+        /// boxed. HSS and Act must be Boolean or null, and null counts as missing: HSS is then
+        /// taken as false and Act as true when the splash screen is built.
         /// </summary>
         public Dictionary<string, object> Properties;
 
@@ -56,51 +60,74 @@
                 _sm.RegisterScriptControl<TabsUserControl>(this);
             }
 
-            Boolean hideSplashScreen = false;
-            if (Properties != null && Properties.ContainsKey("HSS") && Properties["HSS"] != null) {
-                hideSplashScreen = (Boolean)Properties["HSS"];
-            }
-
-            // While the splash screen is shown, the cover and the image are created on every
-            // prerender, but they join the control tree only when there is at least one tab.
-            if (!hideSplashScreen) {
-                _hgcSD = new HtmlGenericControl("DIV");
-                _hgcSD.ID = this.ID + "_sd";
-                _hgcSD.Style.Add(HtmlTextWriterStyle.Position, "absolute");
-                _hgcSD.Style.Add(HtmlTextWriterStyle.Left, "0px");
-                _hgcSD.Style.Add(HtmlTextWriterStyle.Top, "0px");
-                // A fixed 2000 by 6000 pixel white layer at z-index 2000 hides the page content,
-                // and the loader image sits one layer above it at 2001.
-                _hgcSD.Style.Add(HtmlTextWriterStyle.Width, "2000px");
-                _hgcSD.Style.Add(HtmlTextWriterStyle.Height, "6000px");
-                _hgcSD.Style.Add(HtmlTextWriterStyle.BackgroundColor, "#ffffff");
-                _hgcSD.Style.Add(HtmlTextWriterStyle.ZIndex, "2000");
-
-                if (!this.Controls.Contains(_hgcSD) && TabOptions != null && TabOptions.Count > 0) {
-                    this.Controls.Add(_hgcSD);
-                }
-
-                _himLoader = new HtmlImage();
-                _himLoader.ID = this.ID + "_il";
-                _himLoader.Style.Add(HtmlTextWriterStyle.Position, "absolute");
-                _himLoader.Style.Add(HtmlTextWriterStyle.Left, "50%");
-                _himLoader.Style.Add(HtmlTextWriterStyle.Top, "50%");
-                _himLoader.Style.Add(HtmlTextWriterStyle.ZIndex, "2001");
-                // The image URL is built from the current web's absolute URL, so an SPContext must
-                // be available.
-                _himLoader.Src = SPContext.Current.Web.Url + "/_layouts/images/PriradorTabs/ajax-loader.gif";
-
-                if (!this.Controls.Contains(_himLoader) && TabOptions != null && TabOptions.Count > 0) {
-                    this.Controls.Add(_himLoader);
-                }
-
-                // Act false hides both elements. Unlike the HSS check above, Properties is not
-                // null-checked here, so it must be set when the splash screen is shown.
-                if (Properties.ContainsKey("Act") && !(Boolean)Properties["Act"]) {
-                    _hgcSD.Style.Add(HtmlTextWriterStyle.Display, "none");
-                    _himLoader.Style.Add(HtmlTextWriterStyle.Display, "none");
-                }
-            }
+            // The client components are what normally takes the cover away, so it is created only
+            // when they are emitted too: with a ScriptManager and at least one tab.
+            if (_sm != null && HasTabs && !GetFlag("HSS", false)) {
+                CreateSplashScreen(GetFlag("Act", true));
+            }
+        }
+
+        private Boolean HasTabs {
+            get { return TabOptions != null && TabOptions.Count > 0; }
+        }
+
+        // A missing or null entry, or no Properties at all, gives the default value.
+        private Boolean GetFlag(string key, Boolean defaultValue) {
+            if (Properties == null || !Properties.ContainsKey(key) || Properties[key] == null) {
+                return defaultValue;
+            }
+            return (Boolean)Properties[key];
+        }
+
+        private void CreateSplashScreen(Boolean visible) {
+            _hgcSD = new HtmlGenericControl("DIV");
+            _hgcSD.ID = this.ID + "_sd";
+            _hgcSD.Style.Add(HtmlTextWriterStyle.Position, "absolute");
+            _hgcSD.Style.Add(HtmlTextWriterStyle.Left, "0px");
+            _hgcSD.Style.Add(HtmlTextWriterStyle.Top, "0px");
+            // A fixed 2000 by 6000 pixel white layer at z-index 2000 hides the page content,
+            // and the loader image sits one layer above it at 2001.
+            _hgcSD.Style.Add(HtmlTextWriterStyle.Width, "2000px");
+            _hgcSD.Style.Add(HtmlTextWriterStyle.Height, "6000px");
+            _hgcSD.Style.Add(HtmlTextWriterStyle.BackgroundColor, "#ffffff");
+            _hgcSD.Style.Add(HtmlTextWriterStyle.ZIndex, "2000");
+            this.Controls.Add(_hgcSD);
+
+            _himLoader = new HtmlImage();
+            _himLoader.ID = this.ID + "_il";
+            _himLoader.Style.Add(HtmlTextWriterStyle.Position, "absolute");
+            _himLoader.Style.Add(HtmlTextWriterStyle.Left, "50%");
+            _himLoader.Style.Add(HtmlTextWriterStyle.Top, "50%");
+            _himLoader.Style.Add(HtmlTextWriterStyle.ZIndex, "2001");
+            // The image URL is built from the current web's absolute URL, so an SPContext must
+            // be available.
+            _himLoader.Src = SPContext.Current.Web.Url + "/_layouts/images/PriradorTabs/ajax-loader.gif";
+            this.Controls.Add(_himLoader);
+
+            if (visible) {
+                AddSplashScreenFallbacks();
+            }
+            else {
+                _hgcSD.Style.Add(HtmlTextWriterStyle.Display, "none");
+                _himLoader.Style.Add(HtmlTextWriterStyle.Display, "none");
+            }
+        }
+
+        // Uncovers the page when the client components cannot: a style rule serves browsers with
+        // scripting off, and a timer serves the case where the tab scripts fail to load or run.
+        private void AddSplashScreenFallbacks() {
+            this.Controls.Add(new LiteralControl(String.Format(
+                "<noscript><style type=\"text/css\">#{0}, #{1} {{ display: none !important; }}</style></noscript>",
+                _hgcSD.ClientID, _himLoader.ClientID)));
+
+            // The script uses no jQuery, because jQuery may be the very file that is missing.
+            string script = String.Format(
+                "window.setTimeout(function() {{ var ids = ['{0}', '{1}']; " +
+                "for (var i = 0; i < ids.length; i++) {{ " +
+                "var el = document.getElementById(ids[i]); " +
+                "if (el) {{ el.style.display = 'none'; }} }} }}, {2});",
+                _hgcSD.ClientID, _himLoader.ClientID, SPLASH_TIMEOUT_MS);
+            ScriptManager.RegisterStartupScript(this, typeof(TabsUserControl), _hgcSD.ClientID + "_timeout", script, true);
         }
 
         protected override void Render(HtmlTextWriter writer) {
@@ -148,7 +175,6 @@
             }
 
             ScriptComponentDescriptor tabsControl = new ScriptComponentDescriptor("Prirador.SharePoint.Tabs");
-            Boolean isHideSpalshScreen = false;
             if (Properties != null) {
                 if (Properties.ContainsKey("WPId")) {
                     tabsControl.AddProperty("WpId", Properties["WPId"]);
@@ -168,9 +194,6 @@
                 }
                 if (Properties.ContainsKey("FCFM")) {
                     tabsControl.AddProperty("FCFM", Properties["FCFM"]);
-                }
-                if (Properties.ContainsKey("HSS") && Properties["HSS"] != null) {
-                    isHideSpalshScreen = (Boolean)Properties["HSS"];
                 }
             }
 
@@ -186,9 +209,9 @@
             // TpId carries the client ID of the pnTabs panel declared in the control's markup.
             tabsControl.AddProperty("TpId", pnTabs.ClientID);
             tabsControl.AddProperty("Tabs", this.TabOptions);
-            // When the splash screen is shown, the cover and loader created in OnPreRender pass
-            // their client IDs so that client code can find them.
-            if (!isHideSpalshScreen) {
+            // When OnPreRender has created the cover and loader, they pass their client IDs so
+            // that client code can find them.
+            if (_hgcSD != null) {
                 tabsControl.AddProperty("SDId", _hgcSD.ClientID);
                 tabsControl.AddProperty("ILId", _himLoader.ClientID);
             }
@@ -199,7 +222,7 @@
             descriptors.Add(tabsControl);
 
             // The descriptors are built before this check, but with no tabs none are returned.
-            if (TabOptions == null || (TabOptions != null && TabOptions.Count == 0))
+            if (!HasTabs)
                 return null;
 
             return descriptors;
@@ -208,7 +231,7 @@
         public IEnumerable<ScriptReference> GetScriptReferences() {
             // This follows the same empty-tabs rule as GetScriptDescriptors, so references and
             // descriptors are emitted together or not at all.
-            if (TabOptions == null || (TabOptions != null && TabOptions.Count == 0))
+            if (!HasTabs)
                 return null;
 
             var result = new List<ScriptReference>();
